When a wrapper type never supplies its own native delete, the exception gives only a fixed sentence, with no hint of which type or native object is involved. A wrapper that is collected while it still owns its native object leaves no trace at all. Both should identify the wrapper type and the native address, so missing overrides and forgotten Dispose calls can be tracked down. Release builds should stay quiet about the second case.

The base DeleteInstance throws a System.Exception whose whole text is the constant 必须自己实现销毁内存!. It is a virtual method rather than an abstract one, so a subclass that forgets the override compiles and fails only at run time. If the delete is reached from the finalizer, the stack trace shows only base-class frames on the finalizer thread, and nothing in the message says which subclass is at fault. LineBase already overrides DeleteInstance, so this concerns types that derive from the base directly. The finalizer has a related gap: it calls Dispose(false) and says nothing, although running with an owned pointer means no call to Dispose ran to completion.

Both messages need the same two facts, the runtime type and the address, so I build that text in one private helper, DescribeNative. It uses GetType().FullName because the declared type is always the base and tells the reader nothing. The exception stays a plain System.Exception with the existing sentence at the front, so a handler that catches it or looks for that sentence still works; only a comparison with the full text would notice. Making DeleteInstance abstract would catch the mistake at compile time, but it could break any subclass that lives without the override today, which is more than a diagnostic change should do.

For the finalizer I write through System.Diagnostics.Debug from a method marked Conditional("DEBUG"). Wrappers like this are probably created in large numbers and often left to the collector, so a line for each one in a release build would be noise and cost. With the attribute, the call itself disappears when this assembly is built without DEBUG. I report before Dispose(false), not after, because the release clears the pointer, and because a native crash during the delete is much easier to place when the last line of output names the object. A debug listener that throws must not prevent the release, so the report swallows that failure.

Only an owned, non-null pointer deserves a report. Take a subclass Demo.Line without an override, holding 0x1F40A0 with _DeleteOnFinalize true. Today its finalizer prints nothing and the exception reads only 必须自己实现销毁内存!. Afterwards a debug build first prints that Demo.Line at 0x1F40A0 was finalized while still owning its native object, and the exception reads 必须自己实现销毁内存! (Demo.Line at 0x1F40A0). With _DeleteOnFinalize false, or with a null pointer, the finalizer stays silent as it is now. If the base delete is reached with a null pointer, the message shows 0x0, which is itself a useful clue.

A test should use a small subclass without the override and check that the exception message begins with the old sentence and contains the subclass name and the hexadecimal address. A second one, run in a debug build, can attach a listener, drop an owning wrapper, force a collection and expect one line, then expect none for a non-owning wrapper. The finalizer has to become unsafe only if it touches the pointer itself, so I keep that check in the reporting method.

@@ -170,9 +170,17 @@
 
         /// <summary>
         /// Subclasses such as LineBase override this with the real native delete; reaching the base
-        /// version throws.
-        /// </summary>
-        protected virtual void DeleteInstance() { throw new System.Exception("必须自己实现销毁内存!"); }
+        /// version throws, naming the runtime type that lacks the override and the pointer it holds.
+        /// </summary>
+        protected virtual void DeleteInstance() { throw new System.Exception("必须自己实现销毁内存! (" + DescribeNative() + ")"); }
+
+        /// <summary>
+        /// Runtime type and native address of this wrapper, for diagnostic messages only.
+        /// </summary>
+        private unsafe string DescribeNative()
+        {
+            return GetType().FullName + " at 0x" + new System.IntPtr(_NativeInstance).ToString("X");
+        }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
@@ -199,11 +207,30 @@
 
         /// <summary>
         /// Runs only if Dispose was not called, and deletes the native object only when the wrapper
-        /// still owns it.
+        /// still owns it. Debug builds report that case first, while the pointer is still known.
         /// </summary>
         ~NativeLineObject()
         {
+            ReportUndisposedOwner();
             Dispose(false);
+        }
+
+        /// <summary>
+        /// Writes a debug line when an owned native object is left for the finalizer to delete.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private unsafe void ReportUndisposedOwner()
+        {
+            if (!_DeleteOnFinalize || _NativeInstance == (Hatch_Line *)0) return;
+
+            try
+            {
+                System.Diagnostics.Debug.WriteLine(DescribeNative() + " was finalized while still owning its native object; Dispose was not called.");
+            }
+            catch (System.Exception)
+            {
+                // A failing debug listener must not keep the native object from being released.
+            }
         }
     }
 }
